The narrowing logic in IN_Tuple is harder to follow than the work it does. Each operand kind is tested and then cast again, the operand positions 0 and 1 are repeated as bare numbers, and constrainForIn buries the copying and updating of the set domain two conditions deep. The comment above constrain also names the wrong operand as the variable. Simplify this so that each kind check and each step is stated once and the comment matches the code. Results, constraints, the public constrainForIn signature and existing exceptions must all stay as they are.

IN_Tuple does two related jobs. propagateValues computes the boolean result of the membership test, and constrain uses a known boolean outcome to narrow the set operand. Both work on the same pair of operands, a member and a set, but the code describes that pair differently in each place. The cost is in reading and maintaining it, because I find no wrong result in these lines.

The first source of noise is the test-then-cast pattern. propagateValues checks leftVal is AptIntegralDomain and rightVal is AptArrayDomain, then casts both values again in the call to doIN. constrain does the same with AptBooleanConstant and with IVar. constrainForIn casts mbrDomain to AptIntegralDomain twice, once for getLowValue and once for getHighValue. Each repeated cast has to be checked against its test by eye, and nothing ties the two together if one of them changes.

The second source is naming. propagateValues and constrain call the operands leftVal and rightVal and fetch them with the literals 0 and 1, while constrainForIn calls the same things mbrDomain and setDomain. The call from constrain passes rightVal before leftVal, which is correct for the parameter order but looks like a mistake until the signature is checked. Two private constants for the positions, together with the names mbrDomain and setDomain everywhere, make the call read directly.

The comment above constrain adds to that confusion. It says the constraint applies when the LHS operand is a variable, but the code tests operand(1), which is the set on the right, and another comment just below says that the member operand gets no constraint. I correct the upper comment in the same change, because a reader who trusts it would look for narrowing on the wrong side.

The third source is the nesting in constrainForIn. The useful work sits inside the kind check and then inside low == high, where the reflection call, the choice between addElement and removeElement, and the call to constrainOperand all run together. constrain already leaves early when it has nothing to do, so I use the same shape here: return when the kinds do not fit, return when low != high, and otherwise make the constraint. The copy and its update move into a private static helper, withMembership, so constrainForIn is left with deciding whether to constrain and on which value.

For the casts I use pattern variables, as in value is AptBooleanConstant outcome. The alternative is the as operator followed by null comparisons, which introduces a nullable local and a second condition for each operand. A pattern variable joins the test and the typed name in one expression, and it also rejects null exactly as the plain is test does. It needs C# 7 or later, so the language version set for the project still has to be checked, although any reasonably current compiler accepts it.

One check that looks redundant stays. constrainForIn asks mbrDomain.isIntegral() and then casts, whereas propagateValues uses is AptIntegralDomain. It is tempting to use the type test in both places, but the two agree only if isIntegral() is true for exactly the AptIntegralDomain instances. That is probably the intent, yet these lines do not prove it. Replacing the call would also turn the exception for a null mbrDomain into a silent return, so I keep isIntegral() first in the condition and do the cast once after it.

A shared helper that classifies both operands for propagateValues and constrainForIn is another option, and I reject it for the same reason. The two methods do not ask identical questions, and their fallbacks differ: one produces BooleanDomain.getDefault() and the other makes no constraint. Joining them would need a result type or out parameters for very little gain. Because constrainForIn is public and static, other tuple classes probably call it directly, so its name, parameter order and parameter types stay as they are.

Take a member domain whose low and high values are both 4, an AptArrayDomain for the set, and contains equal to true. At present both kind checks pass, low == high holds, the set domain is cloned, addElement(4) runs on the clone, and constrainOperand receives that clone. With the new shape neither early return is taken, withMembership clones the same domain and calls addElement(4), and constrainOperand receives the clone. With contains equal to false, both versions call removeElement(4) instead.

Now take a member range of 3..5 with the same set. At present low == high is false, so the block is skipped with no clone and no constraint. In the new form low != high is true and the method returns before withMembership is reached, so again nothing is cloned and constrainOperand is not called. The early return must come before the helper call, because otherwise the low value 3 would be added or removed although the member might be 4 or 5.

Several smaller orderings matter too. When the member is integral but the set is not an AptArrayDomain, the present code never reaches the AptIntegralDomain cast, and the new guard also returns before it. In propagateValues both operands are still updated before voidValues() is consulted, and any mismatched pair still gives the default boolean. In constrain the outcome and both operand values are still read before the IVar test, so a set operand that is not a variable leads to the same reads and no constraint.

The clone deserves care because it is shallow. MemberwiseClone copies the fields of the domain, and whether addElement and removeElement then touch storage shared with the source depends on how AptArrayDomain holds its elements. I keep the same reflection call and the same mutators in the same order, so this refactoring neither improves nor worsens that. The comment on withMembership therefore says only that the copy is shallow and does not promise that the source is isolated.

Tests should pin down the behaviour that the restructuring could disturb. For constrainForIn, a single-valued member should give one constraint on the set variable for each value of contains, while a range such as 3..5 and a set domain of another kind should each give none. For constrain, a value that is not an AptBooleanConstant and a set operand that is not an IVar should leave the collection untouched. For propagateValues, one matched pair should return what doIN returns, and one mismatched pair should return the default boolean.

@@ -21,6 +21,10 @@
 public class IN_Tuple : ExprTuple 
 {
 
+  // Operand positions: the member is on the left, the set on the right.
+  private const int MBR_OPERAND = 0;
+  private const int SET_OPERAND = 1;
+
   //---------------//
   // Overriding API: Generic IR node
 
@@ -32,8 +36,8 @@
 
   public override void propagateValues() 
   {
-    AptValueDomain leftVal  = updateOperandValue(0);
-    AptValueDomain rightVal = updateOperandValue(1);
+    AptValueDomain mbrDomain = updateOperandValue(MBR_OPERAND);
+    AptValueDomain setDomain = updateOperandValue(SET_OPERAND);
 
     if (voidValues())
 	return;
@@ -42,8 +46,8 @@
     
     // Any other pairing of operand kinds gives the unknown boolean, so neither branch is ruled
     // out.
-    if (leftVal is AptIntegralDomain && rightVal is AptArrayDomain)
-      resVal = ((AptArrayDomain)rightVal).doIN ((AptIntegralDomain)leftVal);
+    if (mbrDomain is AptIntegralDomain mbrRange && setDomain is AptArrayDomain arrayDomain)
+      resVal = arrayDomain.doIN (mbrRange);
     else
       resVal = BooleanDomain.getDefault();
     
@@ -51,56 +55,46 @@
   }
   
   /*
-   * Constraint domain to match a single constant when LHS operand is a
-   * variable and value is a boolean constant. IN_Tuple operator will
-   * have returned appropriate boolean constant to trigger flow of
-   * constraints. 
+   * Constrain the set operand (RHS) when it is a variable and value is a
+   * boolean constant. IN_Tuple operator will have returned appropriate
+   * boolean constant to trigger flow of constraints.
    */
   public override void constrain(AptValueDomain value, ConstraintCollection coll) 
   {
     if (! goodResult())
       return;
     
-    if (!(value is AptBooleanConstant))
+    if (!(value is AptBooleanConstant outcome))
       return;
     
     // Make constraints for a single op if the other op has a known value
-    bool whichConstraint  = ((AptBooleanConstant)value).getValue();
-    AptValueDomain leftVal   = operandValue(0);
-    IVal           rightVar  = operand(1);
-    AptValueDomain rightVal  = operandValue(1);
+    bool contains = outcome.getValue();
+    AptValueDomain mbrDomain = operandValue(MBR_OPERAND);
+    AptValueDomain setDomain = operandValue(SET_OPERAND);
 
     // Only the set operand is narrowed; the member operand gets no constraint here.
-    if (rightVar is IVar)
-      constrainForIn ((IVar)rightVar, rightVal, leftVal, coll, whichConstraint);
+    if (operand(SET_OPERAND) is IVar setVar)
+      constrainForIn (setVar, setDomain, mbrDomain, coll, contains);
   }
 
   public static void constrainForIn (IVar @set, 
 				     AptValueDomain setDomain, AptValueDomain mbrDomain,
 				     ConstraintCollection coll, bool contains) {
 	  
-    if (mbrDomain.isIntegral() && setDomain is AptArrayDomain) {
-      long low = ((AptIntegralDomain)mbrDomain).getLowValue();
-      long high = ((AptIntegralDomain)mbrDomain).getHighValue();
-      
-      // A constraint is made only when the member is a single value. With a range such as 3..5 it
-      // is unknown which element to add or remove. With low == high == 4, the copy gains element 4
-      // on the true outcome and loses it on the false one.
-      if (low == high) {
-	// Object.MemberwiseClone is protected, so it is called through reflection to make a shallow
-	// copy of setDomain; addElement or removeElement is then applied to that copy.
-	AptArrayDomain objDomain = (AptArrayDomain)typeof(object)
-	  .GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic)
-	  .Invoke(setDomain, null);
+    if (!mbrDomain.isIntegral() || !(setDomain is AptArrayDomain arrayDomain))
+      return;
 
-	if (contains)
-	  objDomain.addElement(low);
-	else
-	  objDomain.removeElement(low);
-	
-	constrainOperand (@set, objDomain, coll);
-      }
-    }
+    AptIntegralDomain mbrRange = (AptIntegralDomain)mbrDomain;
+    long low = mbrRange.getLowValue();
+    long high = mbrRange.getHighValue();
+
+    // A constraint is made only when the member is a single value. With a range such as 3..5 it
+    // is unknown which element to add or remove. With low == high == 4, the copy gains element 4
+    // on the true outcome and loses it on the false one.
+    if (low != high)
+      return;
+
+    constrainOperand (@set, withMembership (arrayDomain, low, contains), coll);
   }
   
   //---------------//
@@ -119,5 +113,24 @@
   {
     setupOperands (leftOperand, rightOperand);
   }
+
+  /*
+   * Make a shallow copy of setDomain, then add mbr to the copy when
+   * contains is true, or remove mbr from it when contains is false.
+   */
+  private static AptArrayDomain withMembership (AptArrayDomain setDomain, long mbr, bool contains)
+  {
+    // Object.MemberwiseClone is protected, so it is called through reflection.
+    AptArrayDomain objDomain = (AptArrayDomain)typeof(object)
+      .GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic)
+      .Invoke(setDomain, null);
+
+    if (contains)
+      objDomain.addElement(mbr);
+    else
+      objDomain.removeElement(mbr);
+
+    return objDomain;
+  }
 }
 }
